A consumer of the notifications response can read which actions each notification offers, but only by walking the notifications, then their types, then the action lists, and comparing codes by hand. Every client that wants "the notifications I can accept" has to repeat that walk and settle for itself how codes compare.

The response should answer directly which notifications offer an action with a given code. The same question should be answerable for a single notification and for its type, where the matching action itself is obtained. The data sent over the wire must stay as it is.

The response today is a bare container: GetAllMyNotificationesResponse holds a required list called Notifications and nothing else. The actions sit two levels further down, in ActionesNotification on the notification type. The header comment describes that nesting as the list of actions that can be taken on the type, so the data needed to offer a button or a bulk operation is all there, but nothing in the model helps to reach it.

The cost falls on whoever consumes the response. To find the notifications that offer one action, they need an outer loop over Notifications, an inner search over ActionesNotification and a string comparison in the middle. None of it is hard, but the comparison is a decision, and two clients can easily decide differently on letter case or on a missing code. The models are where that decision belongs, because they already define how a notification, its type and its actions hang together.

I put one small step at each level. FindAction on the type searches its own list and returns the action or null. OffersAction on the notification reduces that to a yes or no. FindByAction on the response keeps the notifications for which the answer is yes. Only FindAction knows how codes are compared, so the other two cannot drift away from it. Returning the action object rather than just a flag at the lowest level matters, since a client that wants to carry out the action probably needs its other fields as well as the code.

The obvious alternative is a computed property, such as a ready-made grouping of notifications by action. I reject it because the usual JSON serializers write public readable properties, so it would quietly enlarge the response and repeat data already in it. Methods are not serialized, and these all take an argument, so a mapper has no reason to treat them as members to fill. I record that in the header comment, so that nobody later turns them into properties for convenience. For the searches I use FindAll and Find, which List itself provides, so no import is needed.

Take a response with two notifications: the first has a type offering ACCEPT and REJECT, the second has a type with an empty action list. Under the present lines a caller gets both in Notifications and must do the filtering. With the new lines FindByAction("ACCEPT") gives a list holding only the first, and FindAction("ACCEPT") on its type gives that action. FindByAction("accept") gives an empty list, because the comparison is ordinal and treats codes as identifiers rather than as text for display.

The edge that needs care is a missing code. Comparing two null strings yields true, so a plain equality check would let a null request match an action whose code was never set. FindAction therefore answers null at once for a null or empty code, and OffersAction and FindByAction follow with false and an empty list. An empty action list needs no special treatment. That case is real, because the mapping profile starts each type off with an empty ActionesNotification, which the service probably fills afterwards. If two actions of a type share a code, the first in the list wins.

I deliberately do not filter on whether a notification is active. The meaning of that flag for a given action is the caller's business, and dropping entries silently would be surprising in a method named after the action alone. FindByAction returns a fresh list in the original order, holding the same notification objects, so Notifications itself is untouched and a further filter can be applied to the result. The service that builds the response and the profile that builds the types only set properties, and those properties keep their names, types and required markers, so both should compile as before.

Tests should pin down the two-notification example, including the order when several match, and the differing letter case. They should also cover a null and an empty code against an action that has no code, and a type with no actions. One more check is worth having: serializing a response should produce only the existing fields, since keeping the wire format fixed is the reason these are methods.

@@ -5,12 +5,25 @@
  * destination share the same user type, with id, code, user name, name, email and profile id.
  * TypeNotification, UserOrigin and UserDestination are required, so an initializer must set all
  * three.
+ * Lookups by action code are offered at each level: response, notification and type. They are
+ * methods and not properties, so that they add nothing to the serialized response.
  */
 namespace CYDEVEX.Transverse.Models.Endpoints.Messenger.Notification
 {
     public class GetAllMyNotificationesResponse
     {
         public required List<NotificationGAMNR> Notifications { get; set; }
+
+        /// <summary>
+        /// Notifications whose type offers the action with the given code, in their original
+        /// order. The result is a new list holding the same notification objects.
+        /// </summary>
+        /// <param name="actionNotificationCode">Action code, compared with case.</param>
+        /// <returns>An empty list when no notification offers the action.</returns>
+        public List<NotificationGAMNR> FindByAction(string actionNotificationCode)
+        {
+            return Notifications.FindAll(n => n.OffersAction(actionNotificationCode));
+        }
     }
 
     public class NotificationGAMNR
@@ -34,6 +47,16 @@
         public string Notification {get;set;} = null;
         public string Data { get; set; }
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the type of this notification offers the action with the given code.
+        /// Active is not taken into account.
+        /// </summary>
+        /// <param name="actionNotificationCode">Action code, compared with case.</param>
+        public bool OffersAction(string actionNotificationCode)
+        {
+            return TypeNotification.FindAction(actionNotificationCode) != null;
+        }
     }
 
     public class TypeNotificationGAMNR
@@ -46,6 +69,23 @@
         /// IdTypeNotification.
         /// </summary>
         public required List<ActionNotificationGAMNR> ActionesNotification { get; set; }
+
+        /// <summary>
+        /// First action of this type with the given code. A null or empty code matches nothing,
+        /// not even an action that has no code itself.
+        /// </summary>
+        /// <param name="actionNotificationCode">Action code, compared with case.</param>
+        /// <returns>The action, or null when this type does not offer it.</returns>
+        public ActionNotificationGAMNR FindAction(string actionNotificationCode)
+        {
+            if (string.IsNullOrEmpty(actionNotificationCode))
+            {
+                return null;
+            }
+
+            return ActionesNotification.Find(a => string.Equals(
+                a.ActionNotificationCode, actionNotificationCode, StringComparison.Ordinal));
+        }
     }
 
     public class ActionNotificationGAMNR
